Two account updates in the native binding can fail halfway and leave the account inconsistent. A rejected culture change throws only after the clan and hero cultures have already been switched, so the account is left in a state the error itself calls invalid. Renaming an account can rename the hero and then fail on the clan with an unclear null reference. A failed update should leave the account as it was.

`ApplyAccountCulture` first checks ownership and resolves the culture. It then writes the new culture to `account.Clan.Culture` and `account.Hero.Culture`, and only afterwards compares `account.Character.Culture` with it. The existing comment admits the problem: a mismatch throws "Character culture diverged from hero culture" after both writes have happened. Take a request with a valid main culture such as "vlandia" on an account whose character still reports its previous culture, say "empire". Today the caller gets the exception, but the clan and hero both stay on vlandia while the character says empire. That is the very disagreement the exception describes, and it stays in the live campaign. With the fix, the same request still throws the same message, but clan and hero are back on empire.

I keep the check after the writes and do not move it before them. The hero's culture setter is probably what brings the character's culture into line, so checking earlier would reject every real change. The safer way is to remember the clan and hero cultures before writing and to put both back before throwing. A successful change works exactly as before. The early return for a null `cultureId`, the ownership check and the unsupported-culture rejection all run before any write, so they are not affected. The comment that says both cultures are already updated when it throws becomes false and has to be reworded.

`Name` has the same shape. It calls `account.Hero.SetName` first, then looks up the clan's `Name` and `InformalName` setters through `AccessTools.PropertySetter` and invokes them straight away. `PropertySetter` returns null when a property has no setter it can find. In that case the first `Invoke` raises a bare NullReferenceException. By then the hero already has the new name, the clan keeps the old one, and `account.Name` is not updated. I resolve both setters before touching anything and throw an `InvalidDataException` if either is missing, which matches how every other failure in this class is reported. The hero, the clan and the cached name then change together or not at all.

Callers see no difference on success. `AccountParty` and the culture projection still get the same party and the same behaviour. The only visible change is on failure paths: the culture error now leaves state restored, and a missing clan setter raises `InvalidDataException` instead of a null reference. On the restore path, a failed rename leaves `account.Name` unchanged, so a later call with the same display name tries the rename again. That was already true, and it now also holds for the hero's name.

A test for the culture path should force a character whose culture does not follow the hero. It should then assert that the exception is thrown and that `Clan.Culture` and `Hero.Culture` still equal their earlier values. A second test should confirm that a normal change to a supported main culture leaves clan, hero and character on that culture. For `Name`, the useful test is that a normal rename still sets the hero name and the clan name ("Дом «…»"). The missing-setter case is hard to trigger without replacing the game assembly.

@@ -110,21 +110,34 @@
             CultureObject culture = TaleWorlds.Core.Game.Current.ObjectManager.GetObject<CultureObject>(cultureId);
             if (culture == null || !culture.IsMainCulture || cultureId == "whitewalker")
                 throw new InvalidDataException("Unsupported character creation culture");
+            CultureObject previousClanCulture = account.Clan.Culture;
+            CultureObject previousHeroCulture = account.Hero.Culture;
             account.Clan.Culture = culture;
             account.Hero.Culture = culture;
-            // This check runs after the clan and hero were changed, so a mismatch throws with both
-            // already updated.
-            if (account.Character.Culture != culture) throw new InvalidDataException("Character culture diverged from hero culture");
+            // This check runs after the clan and hero were changed, because the hero carries the
+            // character's culture. A mismatch restores both before throwing.
+            if (account.Character.Culture != culture)
+            {
+                account.Clan.Culture = previousClanCulture;
+                account.Hero.Culture = previousHeroCulture;
+                throw new InvalidDataException("Character culture diverged from hero culture");
+            }
         }
 
         private static void Name(AccountObjects account, string display)
         {
+            // Both clan setters are resolved before anything is renamed, so a missing setter fails
+            // without leaving the hero renamed while the clan and cached name stay behind.
+            var setName = AccessTools.PropertySetter(typeof(Clan), "Name");
+            var setInformalName = AccessTools.PropertySetter(typeof(Clan), "InformalName");
+            if (setName == null || setInformalName == null)
+                throw new InvalidDataException("Clan name setters unavailable");
             TextObject text = new TextObject(display, null);
             account.Hero.SetName(text, text);
             TextObject clanName = new TextObject("Дом «" + display + "»", null);
             // Name and InformalName are set through reflection, and both receive the same text.
-            AccessTools.PropertySetter(typeof(Clan), "Name").Invoke(account.Clan, new object[] { clanName });
-            AccessTools.PropertySetter(typeof(Clan), "InformalName").Invoke(account.Clan, new object[] { clanName });
+            setName.Invoke(account.Clan, new object[] { clanName });
+            setInformalName.Invoke(account.Clan, new object[] { clanName });
             account.Name = display;
         }
 
